The PVP info popup always opens on the reward tab and ignores the message passed to its init. Screens that want to send players straight to the rules have no way to do so. The popup should open on the tab the message names, and on the reward tab otherwise.

Today `OnInit` takes an `object message` but never reads it. After building the grid and hiding both highlight sprites and panels, it always calls `fsm.ChangeState(States.Reward)`. Whatever the opener passes, the popup lands on the reward tab. A "how do I fight" entry point has to make the player click the rule tab by hand. The PVP panel opens the popup with `CreatePopup<GUIPVPRuleInfoPopUp>()` and no message. The manager probably passes null through to `OnInit` in that case, so that path must keep landing on Reward.

The popup already has a public `States` enum naming its two tabs, so the natural message is a `States` value. I also accept its name as a string, because popup messages elsewhere tend to be loosely typed, and a name is easy to pass from data or a test. I keep the parsing in one small helper next to `OnInit` rather than inlining casts there. The state machine is already set up by then, and the only change in `OnInit` is which state it enters. I don't add a new public entry point or a second open method, because the existing message parameter is exactly the hook for this.

Edge cases are null, an unrelated object, an empty string and a string that matches no state name. All of these fall back to `States.Reward`, so current behaviour is unchanged for every existing caller. The string check uses `System.Enum.IsDefined` before `System.Enum.Parse`, so a bad name never throws. That check is case-sensitive, so "rule" falls back to Reward while "Rule" opens the rule tab. Both tabs are still hidden before the first `ChangeState`, so whichever `Enter` runs is the only tab visible. The header comment says the popup "enters Reward" and has to be corrected. A test should open the popup with `States.Rule` and check that the rule panel is active and the reward panel is not. It should also open with no message and check that the reward panel is shown.

For example, with message null the popup enters Reward today and still enters Reward. With message `States.Rule` it enters Reward today, but afterwards `Rule_Enter` runs, showing `mRule` and `mRulePanel` and filling the label from setting 70. With the string "Rule" it likewise opens on the rule tab.

@@ -1,7 +1,8 @@
 /*
  * Shows a PVP info popup with two tabs, reward and rule, switched by a MonsterLove state machine.
  * OnInit finds the child widgets by path, wires the click handlers and fills the reward grid with
- * one row per arena rank entry from the Excel data. It then hides both tabs and enters Reward.
+ * one row per arena rank entry from the Excel data. It then hides both tabs and enters the tab
+ * named by the message (a States value or its name), or Reward when the message names none.
  * Each state's Enter method shows that tab's highlight sprite and panel, and its Exit method hides
  * them again.
  */
@@ -90,10 +91,26 @@
         mRulePanel.gameObject.SetActive(false);
         mRewardPanel.gameObject.SetActive(false);
 
-        fsm.ChangeState(States.Reward);
+        fsm.ChangeState(GetInitialState(message));
 
     }
 
+
+    // Picks the tab to open from the popup message, which may be a States value or the name of
+    // one, and falls back to Reward for null or anything else.
+    private States GetInitialState(object message)
+    {
+        if (message is States)
+        {
+            return (States)message;
+        }
+        string name = message as string;
+        if (!string.IsNullOrEmpty(name) && System.Enum.IsDefined(typeof(States), name))
+        {
+            return (States)System.Enum.Parse(typeof(States), name);
+        }
+        return States.Reward;
+    }
 
     private void OnRuleBtnClicked(GameObject go)
     {
